The collection only picks up HID devices that match one vendor and product ID pair. Bridges with a customised product ID, or a mix of stock and customised parts on one machine, need one collection and one notification window per pair. The collection should accept several vendor and product ID pairs at once, open a stream for any attached device matching any of them, and report which pairs it watches. Existing code that passes a window handle, with or without a single product and vendor ID, must behave exactly as it does now.

Today the constructor stores a single `vendorId` and a single `productId`, both defaulting to the `CP2110Stream` constants. `Insert` opens each candidate path as a `HidIO`, compares `hid.VendorID` and `hid.ProductID` against those two fields, and either wraps the device in a `CP2110Stream` or disposes it at once. Both arrival notifications and `Scan` go through the same check, so this one comparison decides what the collection ever holds.

This is a real limit for a bridge chip. Its IDs are commonly reprogrammed by product makers, so one application may face the stock pair and one or more custom pairs on the same bus. With the present class the only way to watch two pairs is to build two collections. Each of them creates its own `DeviceManagement` on the window handle. Each receives every HID arrival, and both open every candidate device to read its IDs. The caller then has to merge two observable lists. The class's job is to present one list of bridges, so the filter belongs inside it.

The wanted shape is a set of pairs instead of one pair. I add a small public value type nested in the class, `DeviceId`, holding `VendorId` and `ProductId`. A second constructor takes the window handle and an `IEnumerable<DeviceId>`. I considered taking two parallel arrays, or a list of `KeyValuePair<ushort, ushort>`, because the existing parameters already come as a loose pair. Parallel arrays invite length mismatches, though. A key/value pair hides which side is the vendor, and the existing constructor already lists the product before the vendor, which makes that confusion easy. A named type keeps the meaning at the call site.

The existing constructor must keep its signature and defaults, because callers build the collection with nothing but `form.Handle` and then call `Scan`. I turn it into a thin constructor that chains to the new one with a one-element array built from its own `vendorId` and `productId`. Overload resolution stays unambiguous. A call with only a handle can only bind to the old constructor, because the new one has no optional parameter. A second argument that is a number cannot convert to the enumerable, and `null` cannot convert to `ushort`.

The new constructor keeps the checks in their current order. A zero handle still throws `ArgumentNullException` with "Window Handle" as the parameter name, before anything else is looked at. Then a null sequence throws `ArgumentNullException` for `deviceIds`. An empty sequence throws `ArgumentException`, because a collection that can never match anything is almost certainly a caller mistake and would otherwise fail silently. Through the old constructor the sequence always has exactly one element, so neither new exception can reach existing callers.

I copy the sequence into a private `List<DeviceId>` and pass it through `Distinct` on the way. Copying protects the filter from later changes to the caller's collection, and a lazily evaluated query is never enumerated twice. `Distinct` needs value equality on `DeviceId`. So the struct implements `IEquatable<DeviceId>` and overrides `Equals(object)` and `GetHashCode`. The hash packs the vendor into the high sixteen bits and the product into the low sixteen, which is exact for two `ushort` values. The equality members exist only to serve this de-duplication and the read-only view, not as a general addition.

Callers get a `DeviceIds` property returning a `ReadOnlyCollection<DeviceId>` over the stored list. `System.Collections.ObjectModel` is already imported for `ObservableCollection`, so only `System.Collections.Generic` needs adding for `List` and `IEnumerable`. Exposing the filter read-only matters because the list is fixed after construction. If it could be changed, devices already in the list might no longer match, and nothing would rescan for newly matching ones. Adding and removing pairs at runtime would drag in those rescan and eviction questions, and nobody needs it yet.

In `Insert` the comparison becomes an `Any` over the stored pairs. I read `hid.VendorID` and `hid.ProductID` into locals first. That way the device is queried once, however many pairs are configured. The lambda also captures plain locals rather than the `hid` variable, which the catch block still uses. I deliberately compare `id.VendorId == deviceVendorId` with `==` and do not call a helper that takes `ushort` arguments. The old code compared the fields with `==` as well, so it works whatever integer type the `HidIO` properties turn out to have, and I keep that freedom.

Everything else in `Insert` stays as it is: the case-insensitive duplicate check on the device path, the 250 millisecond sleep before creating the stream, the stream arguments 1000, 1000 and 1048576, and the catch that disposes a half-opened device. A non-matching device is still disposed in the `else` branch. The two private fields `vendorId` and `productId` go away, replaced by `deviceIds`. They were private, so nothing outside the class can depend on them.

An example with the default constructor: the list holds the single pair (`CP2110Stream.VendorId`, `CP2110Stream.ProductId`). A device reporting exactly those IDs matches, as before, and a device with the stock vendor but another product ID fails the `Any` just as it failed the `&&` before. So existing behaviour is identical.

A second example: a collection built with the stock pair plus (`CP2110Stream.VendorId`, 0x1234). A device reporting the stock vendor and product 0x1234 was skipped and closed under the old single-pair check. Now it matches the second pair and gets a stream. If the caller passes the stock pair twice, `Distinct` reduces it to one entry, and `DeviceIds.Count` reports one.

Edge cases worth noting: a device that matches two configured pairs can only happen with duplicate pairs, and `Distinct` has already removed those. In any case `Insert` adds at most one stream per path, because of the existing path check. `DeviceRemoved` keys on the device path, not on IDs, so removal needs no change. `Dispose`, `ClearItems` and `RemoveItem` do not touch the IDs either.

The header comment says devices are matched on "those given". It has to say that a device matches one of the given pairs, and that the default is the single CP2110 pair. The comment above the comparison in `Insert` talks about "both stored values" and also has to describe the pairs. I write both so they stay true.

A test should pin down several things. The handle-only constructor exposes exactly one pair equal to the `CP2110Stream` constants. A null sequence and an empty sequence throw, while a zero handle still throws first with the "Window Handle" name. Duplicate pairs collapse to one entry. The property is read-only. Scanning with two pairs picks up devices of either pair on hardware that has both, and existing hardware tests built on `form.Handle` and `Scan` keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list with one CP2110Stream for each attached HID device whose vendor and
- * product IDs match those given. The constructor subscribes to arrival and removal notifications
+ * product IDs match one of the ID pairs given (by default only the CP2110 pair). The pairs are
+ * fixed at construction and can be read back. The constructor subscribes to arrival and removal notifications
  * from a DeviceManagement tied to a window handle. An arrival goes through Insert, and a removal
  * finds the stream by device path and removes it. Scan adds devices that were already attached.
  * Removing or clearing an item disposes its stream, and Dispose clears the list before detaching
  * and disposing the notification source.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,18 +18,30 @@
     public class CP2110StreamCollection : ObservableCollection<CP2110Stream>, System.IDisposable
     {
         private DeviceManagement deviceMgmnt;
-        private ushort vendorId;
-        private ushort productId;
+        // Every vendor and product ID pair that selects a device, in the order given and without
+        // repeats.
+        private readonly List<DeviceId> deviceIds;
         private bool disposed = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CP2110StreamCollection(System.IntPtr handle, ushort productId = CP2110Stream.ProductId, ushort vendorId = CP2110Stream.VendorId)
+            : this(handle, new[] { new DeviceId(vendorId, productId) })
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CP2110StreamCollection(System.IntPtr handle, IEnumerable<DeviceId> deviceIds)
         {
             // A zero handle is rejected, with "Window Handle" given as the parameter name.
             if (handle == System.IntPtr.Zero)
                 throw new System.ArgumentNullException("Window Handle");
-            this.vendorId = vendorId;
-            this.productId = productId;
+            if (deviceIds == null)
+                throw new System.ArgumentNullException("deviceIds");
+            // The pairs are copied so later changes to the caller's sequence have no effect, and
+            // repeated pairs are kept only once.
+            this.deviceIds = deviceIds.Distinct().ToList();
+            if (this.deviceIds.Count == 0)
+                throw new System.ArgumentException("At least one vendor and product ID pair is required.", "deviceIds");
 
             var hidGuid = new System.Guid();
             // Fills hidGuid with the Windows HID device interface class GUID, which
@@ -38,6 +52,13 @@
             deviceMgmnt.DeviceDisconnectEvent += new System.EventHandler<DeviceManagement.DeviceChangeEventArgs>(DeviceRemoved);
         }
 
+        // The vendor and product ID pairs a device must match to get a stream. The list cannot be
+        // changed after construction.
+        public ReadOnlyCollection<DeviceId> DeviceIds
+        {
+            get { return this.deviceIds.AsReadOnly(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeviceAttached(object sender, DeviceManagement.DeviceChangeEventArgs e)
         {
@@ -75,10 +96,13 @@
                 // Any device that cannot be opened or queried throws, and the catch below skips
                 // it, closing the device if it was opened.
                 hid = new HidIO(devicePathName, true);
-                // Only a device whose IDs match both stored values is kept; any other device is
-                // closed straight away.
-                if (this.vendorId == hid.VendorID
-                    && this.productId == hid.ProductID)
+                // Only a device whose vendor and product IDs both match one of the stored pairs
+                // is kept; any other device is closed straight away. The IDs are read once,
+                // however many pairs are stored.
+                var deviceVendorId = hid.VendorID;
+                var deviceProductId = hid.ProductID;
+                if (this.deviceIds.Any(id => id.VendorId == deviceVendorId
+                    && id.ProductId == deviceProductId))
                 {
                     Thread.Sleep(250);
 
@@ -147,5 +171,37 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        // A vendor and product ID pair that selects which attached HID devices get a stream.
+        public struct DeviceId : System.IEquatable<DeviceId>
+        {
+            public DeviceId(ushort vendorId, ushort productId)
+            {
+                VendorId = vendorId;
+                ProductId = productId;
+            }
+
+            public ushort VendorId { get; }
+
+            public ushort ProductId { get; }
+
+            public bool Equals(DeviceId other)
+            {
+                return VendorId == other.VendorId && ProductId == other.ProductId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (!(obj is DeviceId))
+                    return false;
+                return Equals((DeviceId)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Both IDs fit in sixteen bits, so packing them gives a distinct hash per pair.
+                return (VendorId << 16) | ProductId;
+            }
+        }
     }
 }
